The training attempts screen shows a bare list of rows and nothing else. When it is opened for one training, nothing on screen says which training the list belongs to. When there are no completed attempts, the user gets an empty list with no explanation. There is also no overview of how the attempts went overall.

The screen should do three things. When narrowed to one training, it should show that training's title in the header. It should put a short summary of the listed attempts in the description panel: how many there are, the best and average score, and correct answers out of all questions. If nothing is listed, it should say plainly that there are no completed attempts.

Right now OnCreate reads every PersonTraining whose Completed flag is true. It optionally narrows the list with the "_filterId" extra and maps each attempt to a TrainingAttemptModel whose Title comes from the matching Training. Then it hands the list to TrainingAttemptAdapter. That is the whole visible output. FnInitialization looks up txtActionBarText and txtDescription, but the only thing that ever touches either of them is the description toggle. So the header and the description panel probably keep whatever text the layout gives them, whatever the list holds.

That matters most in the filtered case. The activity is started both from the side menu and from the score board screen. The score board path is presumably the one that passes "_filterId" to show the attempts of a single training. In that case every row carries the same title, yet the header does not say which training the user is looking at. With no filter, the header is fine as it is.

The empty case is the other gap. If the user has finished nothing, or finished nothing for the filtered training, the ListView is simply blank. Nothing tells the user whether the screen failed or whether there is just nothing to show. A ListView empty view would be the textbook answer, but it needs a view in the layout, and I am keeping this to the activity. The description panel already exists for explanatory text and can carry this message.

The filter id currently lives inside the try block. It is declared there as a local, so nothing after the catch can know whether a filter applied. I move the declaration out and initialise it to 0 before the try. Inside, the parsed value is assigned to it. The behaviour of the filter itself stays as it is. A missing extra still converts to 0 and applies no filter. A non-numeric value still throws inside Convert.ToInt32, is swallowed by the empty catch, and leaves filterId at its initial 0. In both cases the later code sees "no filter", which matches the list it actually shows.

For the header I add a small method that takes filterId. It returns at once when the id is 0 or below, the same bound the filter uses, so heading and list agree on when a filter is in effect. Otherwise it looks up the Training through _repo with the same Id.Equals comparison the row mapping already uses. It sets txtActionBarText only when a training with a non-empty title is found.

If the id names no training, the header keeps its layout text and does not go blank. The list in that case is probably empty anyway, and the summary covers that. I call it after FnInitialization has run, since that is where txtActionBarText is assigned. The call sits right after the filter block, because that is where filterId is final.

For the summary I add a second method that takes the finished dataList and whether a filter applied. Working from dataList rather than from the raw attempts keeps the numbers tied to exactly the rows the adapter shows.

With an empty list it writes one of two sentences. For a filtered list it says there are no completed attempts for this training yet. Otherwise it says there are no completed training attempts yet. The difference tells the user whether the emptiness is about one training or about everything.

With rows present it reports the count, the best and the average score, and the correct answers summed over the total questions. I pick correct out of total rather than an average of per-attempt percentages. The model carries CorrectAnswer and QuestionCount directly, and a sum is easier to read than a mean of ratios when attempts differ in length.

I do not know the exact numeric types behind Score, CorrectAnswer and QuestionCount on the model. So I pass them through Convert.ToDouble and Convert.ToInt32, which accept any of the plausible numeric types. Max and Average run over doubles and Sum over ints, all from System.Linq, which the file already imports.

Scores are formatted with "0.##", so a whole-number score prints without a trailing ".00", and an average like 72.5 prints as is. The count text switches between "completed attempt" and "completed attempts" so a single attempt does not read oddly.

An example: with two filtered attempts scoring 80 and 65, answering 8 of 10 and 13 of 20, the panel today shows only its layout text. Afterwards it reads "2 completed attempts. Best score: 80. Average score: 72.5. Correct answers: 21 of 30." The header also shows that training's title instead of the layout text. With "_filterId" set to "abc", the catch keeps filterId at 0 and the header stays unchanged. If no attempts are completed, the panel reads "There are no completed training attempts yet."

The summary replaces whatever static text the description panel holds, and that layout text still has to be checked. I accept the replacement for this screen. The panel's expand and collapse behaviour is untouched, because FnDescriptionWindowToggle and the expander click stay as they are.

Ordering, the back handling, the item click that passes e.Id as "trainingId", and the gesture and menu code are all unchanged. Callers that start the activity without any extra keep getting the full list, now with a summary. Two comments need updating. The header comment at the top should mention the title and summary. The comment on the repositories should say that _repo now also serves the filtered title lookup, not only the row titles.

A test should pin down five cases. An absent, non-numeric or non-positive "_filterId" leaves the header text alone. A valid id that matches a training shows its title. An id that matches no training leaves the header alone. An empty list produces the matching one of the two messages. A known pair of attempts produces exactly the count, best, average and correct-of-total figures computed above.

@@ -2,7 +2,9 @@
  * Shows the completed training attempts, optionally narrowed to one training by an id passed in
  * the intent, and opens the result screen for an attempt when a row is tapped. OnCreate first runs
  * the shared menu and gesture setup. It then reads the completed PersonTraining records, looks up
- * each one's Training title and binds the rows to TrainingAttemptAdapter. Touches pass through
+ * each one's Training title and binds the rows to TrainingAttemptAdapter. When the list is
+ * narrowed to one training, the action bar text shows that training's title, and the description
+ * panel summarises the listed attempts or says that there are none. Touches pass through
  * DispatchTouchEvent to a GestureListener whose left, right and single-tap handlers open or close
  * the side menu, and isSingleTapFired is the flag shared between those handlers and the menu icon
  * click. Back starts MainActivity.
@@ -62,13 +64,16 @@
             // Only attempts whose Completed flag is true are listed.
             List<PersonTraining> attempts = _repo2.Get().Where(x => x.Completed.Equals(true)).ToList();
 
+            // Stays 0 unless the extra parses to a number, so the heading and summary below know
+            // whether the list was narrowed.
+            int filterId = 0;
             try
             {
                 // A missing extra gives null, which Convert.ToInt32 turns into 0, so no filter
                 // applies; a non-numeric value throws FormatException, the empty catch takes it,
-                // and the unfiltered list is kept.
+                // filterId keeps its 0 and the unfiltered list is kept.
                 string _filterId = Intent.GetStringExtra("_filterId");
-                int filterId = Convert.ToInt32(_filterId);
+                filterId = Convert.ToInt32(_filterId);
                 // Example: a "_filterId" of "3" keeps only attempts with TrainingId 3, while "0"
                 // or a negative value keeps every completed attempt.
                 if (filterId > 0)
@@ -80,6 +85,8 @@
             {
 
             }
+
+            FnShowFilterTitle(filterId);
 
             // Each attempt becomes one row model whose title comes from the Training with the
             // matching Id; _repo.Get() is called again for every attempt.
@@ -95,6 +102,8 @@
 
             TrainingAttemptAdapter listAdapter = new TrainingAttemptAdapter(this, dataList);
             TrainingAttemptsList.Adapter = listAdapter;
+
+            FnShowAttemptSummary(dataList, filterId > 0);
 
             TrainingAttemptsList.ItemClick += List_ItemClick;
         }
@@ -239,6 +248,55 @@
         {
             menu.FnDescriptionWindowToggle(txtDescription, btnDescExpander);
         }
+
+        /// <summary>
+        /// When the list is narrowed to one training, shows that training's title in the action
+        /// bar text; with no filter, or an id that matches no training, the text is left as the
+        /// layout sets it.
+        /// </summary>
+        private void FnShowFilterTitle(int filterId)
+        {
+            if (filterId <= 0)
+            {
+                return;
+            }
+
+            Training training = _repo.Get().Where(x => x.Id.Equals(filterId)).FirstOrDefault();
+            if (training != null && !string.IsNullOrEmpty(training.Title))
+            {
+                txtActionBarText.Text = training.Title;
+            }
+        }
+
+        /// <summary>
+        /// Writes a short summary of the listed attempts into the description panel: how many
+        /// there are, the best and average score, and the correct answers out of all questions.
+        /// With no attempts it says so instead, mentioning the training when a filter applies.
+        /// </summary>
+        private void FnShowAttemptSummary(List<TrainingAttemptModel> dataList, bool isFiltered)
+        {
+            if (dataList.Count == 0)
+            {
+                txtDescription.Text = isFiltered
+                    ? "There are no completed attempts for this training yet."
+                    : "There are no completed training attempts yet.";
+                return;
+            }
+
+            double bestScore = dataList.Max(x => Convert.ToDouble(x.Score));
+            double averageScore = dataList.Average(x => Convert.ToDouble(x.Score));
+            int totalCorrect = dataList.Sum(x => Convert.ToInt32(x.CorrectAnswer));
+            int totalQuestions = dataList.Sum(x => Convert.ToInt32(x.QuestionCount));
+
+            txtDescription.Text = string.Format(
+                "{0} {1}. Best score: {2:0.##}. Average score: {3:0.##}. Correct answers: {4} of {5}.",
+                dataList.Count,
+                dataList.Count == 1 ? "completed attempt" : "completed attempts",
+                bestScore,
+                averageScore,
+                totalCorrect,
+                totalQuestions);
+        }
         #endregion
 
         #region "Gestures"
@@ -256,7 +314,8 @@
         #endregion
 
         /// <summary>
-        /// OnCreate reads titles through _repo and attempts through _repo2.
+        /// OnCreate reads titles through _repo and attempts through _repo2; FnShowFilterTitle
+        /// also reads the filtered training's title through _repo.
         /// </summary>
         private IRepository<Training> _repo = new Repository<Training>();
         private IRepository<PersonTraining> _repo2 = new Repository<PersonTraining>();
